Identity publish accepts only a flat specification. If one of its elements is itself a collection, such as an array of principals or credentials, the whole publish is refused as unsupported and nothing goes to the catalog. Callers who already hold a group have to unpack it by hand.

A collection given as an element should publish each of its members, in order, at any depth of nesting. The success log should count and name the members, not the container. Empty collections, collections that contain themselves, and plain strings must still be refused. Flat specifications must behave exactly as they do now.

The publish operation turns every element of the specification into a deferred action. ValidateActions runs SelectMany over Elements, and ValidateElementActions rewrites its argument until a branch assigns an action. Its summary lists what gets converted on the way: Int64 values, object references, asset identifiers and credential-result commands. Any other type ends at the final else, which throws ArgumentException.

A collection is one of those other types. Take a specification whose only element is an Object array holding two principal handles. No branch knows what to do with an array, so the loop reaches the throw and the message reads "E2378-12: identity element [System.Object[]] was unsupported." Both members would be fine if they were listed directly, so what gets refused is only the wrapping.

The shape of the code already leans towards the answer. ValidateElementActions returns an IEnumerable of ActionDescriptor, and its caller flattens the result, yet the method only ever yields once. Nothing downstream has to learn a new structure if one element yields several actions. The need is therefore local to the resolution step and to the one log entry that assumes a single action per element.

I could flatten the list earlier, before any resolution. I decide against it for two reasons. An early pass would have to guess which enumerable objects are containers and which are publishable things that happen to be enumerable, and a credential type could well be the latter. It would also miss a collection that only appears after a conversion, for example when an object reference resolves to an array.

So the collection test belongs inside the loop, as the last branch before the throw. In that position it can only catch values that are refused today. Everything that an earlier branch recognises keeps its present treatment, including the tie rule that a value which is both a credential and a principal is published as a credential. When the branch applies, the iterator yields the members' actions and stops.

Strings need an explicit exception, because a String is an enumerable of characters. Without it, "abc" would be opened up and refused with a message about the letter a, which helps nobody. With the exclusion, "abc" still reaches the throw and the message still names the whole string. Other enumerables with unsuitable contents are still refused with ArgumentException, but the message now names the first member that does not fit, which is more useful than a container's type name.

The expansion itself goes into its own method, ValidateCollectionActions. It copies the members into an array before resolving any of them. The copy matters because resolving a member can run a credential-result command, and a live sequence might change or be evaluated a second time during that. Each member then goes back through ValidateElementActions, so nesting and conversions inside a collection work without extra code.

Recursion brings the risk of a container that holds itself, directly or through another container. That would never finish, and a stack overflow cannot be caught. I pass along the array of enclosing collections and compare by reference before going deeper. A match raises ArgumentException saying that the collection contains itself. The same collection listed twice side by side is not a cycle, and it publishes its members twice, just as listing a single element twice yields two actions.

An empty collection deserves a deliberate decision. Expanding it to nothing would let the publish finish successfully without sending anything, and a caller whose query matched no principals would take that for success. I keep the refusal with the very text used today, so this input sees no difference. It also means that an empty inner collection never stands for some default element.

The success log needs to follow. Its comment says that the number of actions equals the number of elements, which stops being true. The count comes from Actions.Length, but the names come from Elements, so the two-principal array would be reported as two elements with a single name, System.Object[]. The names have to come from the actions instead.

For that, each ActionDescriptor has to know its element. I add an Element property set through WithElement, in the fluent style of the operation's other With methods, and attach it at the single point where an action is yielded. The loop overwrites its working variable, so I keep the incoming value in the element parameter and let argument be a local copy. The log then shows what the caller listed, not what it was converted to.

Two inputs show the effect. A specification holding one Int64 array with 3 and 7 fails today with System.Int64[] in the message. Afterwards 3 and 7 are each boxed and resolved as if listed alone, the count is 2, and the names are those of 3 and 7. A flat specification with 12 and a display name element gives two actions before and after, and the logged names are the ToString results of the same two objects in the same order.

Order and timing stay predictable. SelectMany over the copied members is depth first, so a specification of A, then a collection of B and C, then D runs as A, B, C, D. The action list is still built as a whole, so an unsupported member deep inside a collection is discovered while resolving, not between two publications. IdentityController only constructs the operation with its execution context, and the constructor keeps its signature.

Tests should pin down the order for a nested specification, the count and names in the log for an array of two, and an object reference that resolves to a collection. On the refusing side they should cover an empty array with its existing message, a list that contains itself, and a string. One more case should hold a flat specification to one action per element. Whether the command's own parsing lets a collection through as an element is probably a matter of the caller's syntax and still has to be checked.

@@ -2,8 +2,10 @@
  * Publishes an actor's identity elements (its certificate, other certificates, credentials,
  * display name, description, presence and mail relay settings) to a catalog. WithNode must be
  * called before Execute, because the lazy access control, element and action lists all read Node.
- * Each element is resolved into exactly one deferred action: conversions repeat until a
- * publishable type is reached. Certificates and credentials are attached directly. The other
+ * Each element is resolved into one deferred action: conversions repeat until a publishable
+ * type is reached. An element that is, or converts to, a collection is replaced by its members,
+ * at any depth, and yields one action per member in order.
+ * Certificates and credentials are attached directly. The other
  * elements are wrapped in a publication descriptor by PublishElement. Attach results collect in a
  * shared list that Execute returns.
  */
@@ -80,6 +82,18 @@
 		{
 			public Action Action { get; }
 			public ActionDescriptor(Action action) { Action = action; }
+
+			/// <summary>
+			/// The element this action publishes, as the specification or the enclosing collection
+			/// lists it, before any conversion. Execute names it in the success log.
+			/// </summary>
+			public Object Element { get; private set; }
+
+			public ActionDescriptor WithElement (Object element)
+			{
+				Element = element;
+				return (this);
+			}
 		}
 
 		#endregion
@@ -185,11 +199,12 @@
 				foreach (ActionDescriptor action in Actions)
 					action.Action();
 
-				// The count reported is the number of actions, which equals the number of elements
-				// because each element yields one action.
+				// The count reported is the number of actions. A collection yields one action per
+				// member, so the names are taken from the actions as well, to agree with the
+				// count.
 				log = log.WithHeader(@"M2077-22: identity {0} published {1} element(s):", Actor?.Name.Quote(),
 																							Actions.Length)
-						.WithData(Elements.Select(e => e.ToString().SQLIDQuote()).ToSeparatorList())
+						.WithData(Actions.Select(a => a.Element.ToString().SQLIDQuote()).ToSeparatorList())
 						.WithData(_results.ToSeparatorList("\n"));
 			}
 			catch (Exception e)
@@ -241,18 +256,48 @@
 		/// </summary>
 		private IEnumerable<ActionDescriptor> ValidateActions ()
 		{
-			return (Elements.SelectMany(ValidateElementActions));
+			return (Elements.SelectMany(e => ValidateElementActions(e, new Object[0])));
+		}
+
+		/// <summary>
+		/// Resolves the members of a collection as if the specification listed them one by one in
+		/// its place. The enclosing array holds the collections that are already being expanded,
+		/// outermost first.
+		/// </summary>
+		IEnumerable<ActionDescriptor> ValidateCollectionActions (IEnumerable collection, Object[] enclosing)
+		{
+			// Only a collection inside itself is an error. The same collection listed twice side
+			// by side is expanded twice.
+			if (enclosing.Any(e => ReferenceEquals(e, collection)))
+				throw new ArgumentException (@"E2378-12: identity element collection [" + collection.ToString() + @"] contains itself.");
+
+			// Copied first, because resolving a member can execute a command, which must not
+			// disturb the enumeration.
+			Object[] members = collection.Cast<Object>().ToArray();
+
+			// An empty collection is refused, so that a publish which sends nothing is not
+			// reported as a success.
+			if (!members.Any())
+				throw new ArgumentException (@"E2378-12: identity element [" + collection.ToString() + @"] was unsupported.");
+
+			Object[] path = enclosing.Concat(new Object[] { collection }).ToArray();
+
+			return (members.SelectMany(m => ValidateElementActions(m, path)));
 		}
 
 		/// <summary>
 		/// An iterator whose loop keeps rewriting the argument until a branch assigns an action.
 		/// Int64 values, object references, asset identifiers and credential-result commands are
-		/// converted, and the result is re-tested on the next pass. Any other type throws
+		/// converted, and the result is re-tested on the next pass. A collection other than a
+		/// string yields the actions of its members instead. Any other type throws
 		/// ArgumentException. Branch order decides ties: a value that is both a credential and a
-		/// principal is published as a credential.
-		/// </summary>
-		IEnumerable<ActionDescriptor> ValidateElementActions (Object argument)
-		{
+		/// principal is published as a credential, and a publishable value that is also
+		/// enumerable is never expanded.
+		/// </summary>
+		IEnumerable<ActionDescriptor> ValidateElementActions (Object element, Object[] enclosing)
+		{
+			// The loop overwrites argument; element keeps the value as it was listed.
+			Object argument = element;
 			ActionDescriptor action = null;
 
 			while (action == null)
@@ -322,10 +367,18 @@
 				else
 
 				
+				// Tested last, so only values that no other branch recognises are expanded.
+				if (argument is IEnumerable collection && !(argument is String))
+				{
+					foreach (ActionDescriptor member in ValidateCollectionActions(collection, enclosing))
+						yield return (member);
+					yield break;
+				}
+				else
 					throw new ArgumentException (@"E2378-12: identity element [" + argument?.ToString() + @"] was unsupported.");
 			}
 
-			yield return (action);
+			yield return (action.WithElement(element));
 		} 
 	
 		/// <summary>
